A fetched document always lands on disk as document_{DokNr}.tmp, whatever type it actually is. Whoever receives Filename gets a file with a .tmp extension, so it cannot be opened with the right application. The saved file should keep the name the server sends with the download. The generic name should be used only when the server supplies no usable name.

Today HandleGetDocumentRequest builds the target path from a fixed pattern, Path.Combine(uniqueDir, $"document_{getDocumentRequest.DokNr}.tmp"), then streams the body into it and returns that path as Filename. Nothing from the response goes into the name, so the real extension is lost. A PDF, a scanned image and an office file all come back as the same kind of .tmp file. Anything that hands the path to the shell, or picks a viewer by extension, has no way to tell what the document is.

The server can say what the file is called. A download endpoint usually sends a Content-Disposition header, and HttpClient already parses it into response.Content.Headers.ContentDisposition. I will add a small static helper that reads this header. It prefers FileNameStar, the decoded RFC 5987 form that carries non-ASCII names, and falls back to FileName. Some server stacks leave the plain FileName wrapped in quotes, so I trim whitespace and quotes. I prefer this over mapping the Content-Type to an extension. That mapping would need a table of its own, it would still lose the original name, and a generic octet-stream type would tell us nothing.

The header value must never decide where the file goes, only what it is called. So I turn backslashes into forward slashes and take Path.GetFileName. That drops any directory part on both Windows and Unix, and the file stays inside the fresh uniqueDir. Characters from Path.GetInvalidFileNameChars are replaced with '_' so FileMode.Create does not fail on an invalid character in a name the server considers fine. If the header is missing, or the cleaned name is empty, "." or "..", the helper returns the old pattern unchanged. I pass that fallback string in from the call site, so the helper does not care about the type of DokNr. Each fetch still gets its own Guid directory, so two documents with the same server name cannot collide.

For example, take DokNr 7 with the header attachment; filename="Rechnung 2024.pdf". The method now writes <temp>/<guid>/document_7.tmp, and with the helper it writes <temp>/<guid>/Rechnung 2024.pdf. With no Content-Disposition at all, both versions produce <temp>/<guid>/document_7.tmp. A header of filename="sub\scan.png" yields scan.png in the unique folder. The success branch otherwise stays as it is: the same FileShare.None stream, the same StatusCode, and the path is still returned as Filename. The comment above the path line needs rewording, because it no longer describes a fixed name.

Tests should cover these cases against a stub handler. A quoted filename must keep its extension. A FileNameStar must win over FileName. A name with a directory part must end up directly under the unique folder. A missing header must still produce document_{DokNr}.tmp.

@@ -167,8 +167,9 @@
 			var uniqueDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			await CreateDirectory(uniqueDir);
 
-			// Create temporary file within unique directory
-			var uniqueFilePath = Path.Combine(uniqueDir, $"document_{getDocumentRequest.DokNr}.tmp");
+			// Create the file within the unique directory under the name the server sends, so the
+			// extension survives; without a usable name it falls back to document_{DokNr}.tmp.
+			var uniqueFilePath = Path.Combine(uniqueDir, GetDocumentFileName(response, $"document_{getDocumentRequest.DokNr}.tmp"));
 			// FileShare.None keeps other handles off the file until the body is fully copied; the
 			// file stays on disk for whoever receives Filename.
 			using (var fileStream = new FileStream(uniqueFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -193,6 +194,33 @@
 	}
 
 	/// <summary>
+	/// Takes the file name from the response's Content-Disposition header, preferring FileNameStar
+	/// over FileName, strips quotes and any directory part and replaces invalid characters.
+	/// Returns fallback when the header is missing or yields no usable name.
+	/// </summary>
+	private static string GetDocumentFileName(HttpResponseMessage response, string fallback)
+	{
+		var disposition = response.Content.Headers.ContentDisposition;
+		var name = disposition?.FileNameStar;
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			name = disposition?.FileName;
+		}
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return fallback;
+		}
+
+		name = Path.GetFileName(name.Trim().Trim('"').Replace('\\', '/'));
+		foreach (var invalid in Path.GetInvalidFileNameChars())
+		{
+			name = name.Replace(invalid, '_');
+		}
+
+		return string.IsNullOrWhiteSpace(name) || name == "." || name == ".." ? fallback : name;
+	}
+
+	/// <summary>
 	/// Creates the folder, then checks for it up to 10 times at 100 ms intervals, about one second
 	/// at most, and returns without error either way.
 	/// </summary>
